The dialog window's Back button always jumps straight to page 0, however deep the player has gone. When one page opens another and that page opens a third, pressing Back loses the whole trail. The player has to click back through the branches from the top. Back should instead return to the page the player actually came from, one step at a time, and leave the window only from page 0. Moving in a loop between pages should not make Back repeat the loop. A per-window option should keep the old jump-to-page-0 behaviour where a designer prefers it.

Today `Update` handles `button_back.down_pressed` in two cases. On page 0 it calls `script_windows.Back()` and switches the body screen off with `body_screen.Activate(false, false, 0)`. On any other page it calls `LoadDialog(0)`. Nothing records which page led to the current one. `index` holds only the page on screen, and `LoadDialog` overwrites it after `ResetDialog` has destroyed the old buttons. A page two or three levels down therefore has no way back to its parent. Back can only reset to the root.

A concrete case shows this. Suppose the player goes from page 0 to page 2 through one button, then from page 2 to page 4 through another. With the present lines, Back on page 4 loads page 0, and a second Back leaves the window. Page 2 is skipped entirely. With the new behaviour, the first Back loads page 2, the second loads page 0, and the third leaves, so the player retraces the path. The back button already reads as "back" from `language.menu_button`, which suggests a step back rather than a jump home.

The missing piece is a record of visited pages, and the natural shape for it is a stack. I hold a `Stack<int>` next to the `button` list. `System.Collections.Generic` is already imported for `List<gui_button2>`, so no new import is needed. It is a plain private field rather than a serialized one because it is runtime state and should not show up in the inspector or be saved into the scene.

All forward navigation goes through one place. In the button loop, the code works out `load_dialog` from the button's own `dialog` value. A positive return from `script_windows.DialogFunction` overrides it, and then `LoadDialog(load_dialog)` runs if the result is above 0. I keep that decision logic unchanged and replace only the final call with a small `OpenDialog` helper. The helper pushes the current `index` before loading the new page. `LoadDialog` itself stays a pure "show this page" routine, because Back also needs to load a page without pushing anything, and `Activate` needs to load page 0 without pushing either.

An alternative is to push inside `LoadDialog` and pass a flag to suppress the push when going back. I prefer the separate helper. A boolean parameter on `LoadDialog` would make every call site carry a meaning unrelated to drawing the page. It would also be easy to get wrong in `Activate`, which has to start from a clean trail.

Loops are the main edge case. Dialog pages can point at each other. For example, page 3 may offer a button to page 5 and page 5 a button back to page 3. A naive push on every move would grow the stack without bound, and Back would then walk through every repetition. In `OpenDialog`, if the target page is already on the stack, I pop down to it instead of pushing, so the trail is cut back to the earlier visit. Take 0 → 3 → 5, where the stack holds 0 and 3 with 3 on top. Choosing page 3 again pops 3 and leaves only 0, then loads page 3. Back from there returns to page 0, exactly as if the player had come straight to page 3. The pop loop runs only after `Contains` has returned true, so it always ends.

Reopening the current page is another case. A function can return the page already on screen, or a button can point at its own page. Today that simply reloads the page. I keep the reload, but I leave the stack untouched, so Back does not have to be pressed twice to leave a page that only refreshed itself.

Page 0 is never a button target. `load_dialog` is only acted on when it is above 0, and `answer` only overrides it when positive. Once the player leaves page 0, page 0 therefore sits at the bottom of the stack and stays there until Back reaches it. Back on page 0 still leaves the window. I also clear the stack there so nothing stale carries into the next visit. `Activate` clears it before `LoadDialog(0)` as well, because the window can probably be closed by other means than this Back button, and each activation is a fresh conversation with `global_unit_1`'s commander.

For the option, I add a serialized `bool` named `back_to_previous`, initialised to true so the new behaviour is the default. When it is false, Back on a non-zero page clears the stack and loads page 0, which matches the present behaviour exactly. A `GoBack` helper holds this choice. It pops the previous page when the option is on and the stack is not empty, and otherwise it falls back to page 0. The empty-stack fallback also covers a page reached without a recorded trail. The window is configured from code through `Make.Set` with named fields such as `dialog` and `button_ob`. A new field with an initializer leaves those calls working unchanged, and a scene can opt out by setting the new field the same way.

Comments need care too. The comment above the Back branch says any non-zero page "returns to page 0". That becomes false, so I rewrite it to describe the previous-page behaviour and the option. The button-loop comment about a positive function result overriding the target still holds, as does the comment in `LoadDialog` about old buttons being destroyed before `index` changes.

Some behaviour stays the same. The page-0 exit still calls `script_windows.Back()` and `body_screen.Activate(false, false, 0)`. The way `load_dialog` and `answer` are computed is untouched, and so is the button layout in `LoadDialog`. As before, the loop continues after a page change and walks over the freshly created buttons, whose `down_pressed` should be false. I leave that alone because it is not part of this feature.

A test should pin down four things. First, going 0 → 2 → 4 and pressing Back three times yields page 2, then page 0, then a call to `script_windows.Back()`. Second, with `back_to_previous` false the same path yields page 0 and then the exit. Third, the loop 0 → 3 → 5 → 3 followed by Back lands on page 0, not page 5. Fourth, a function that returns the current page leaves the stack depth unchanged. A final check is that reactivating the window after leaving from a deep page starts with an empty trail.

@@ -37,7 +37,12 @@
 	[SerializeField] sc_language language;
 	[SerializeField] sc_info script_info;
 	[SerializeField] sc_body_screen body_screen;
+	// When set, Back returns to the page the player came from instead of jumping to page 0.
+	[SerializeField] bool back_to_previous = true;
 	List<gui_button2> button = new List<gui_button2>();
+	// Pages visited before the current one, most recent on top. Once the player has left page 0
+	// it stays at the bottom until Back reaches it.
+	Stack<int> history = new Stack<int>();
 
 	void Start () 
 	{
@@ -51,15 +56,16 @@
 		if(button_back.down_pressed)
 		{
 			// Back on page 0 leaves and turns off the body screen; on any other page it returns to
-			// page 0.
+			// the page the player came from, or straight to page 0 when back_to_previous is off.
 			if(index == 0)
 			{
+				history.Clear();
 				script_windows.Back();	
 				body_screen.Activate(false, false, 0);
 			}
 			else
 			{
-				LoadDialog(0);	
+				GoBack();
 			}
 		}
 		
@@ -87,10 +93,49 @@
 				}
 				if(load_dialog > 0)
 				{
-					LoadDialog(load_dialog);
+					OpenDialog(load_dialog);
 				}
 			}
 		}
+	}
+	
+	void OpenDialog(int _index)
+	{
+		// Reopening the current page only refreshes it and leaves the trail alone.
+		if(_index == index)
+		{
+			LoadDialog(_index);
+			return;
+		}
+		if(history.Contains(_index))
+		{
+			// Going to a page already on the trail unwinds to it, so loops between pages do not
+			// make Back walk through every repeat.
+			int top = history.Pop();
+			while(top != _index)
+			{
+				top = history.Pop();
+			}
+		}
+		else
+		{
+			history.Push(index);
+		}
+		LoadDialog(_index);
+	}
+	
+	void GoBack()
+	{
+		int previous = 0;
+		if(back_to_previous && history.Count > 0)
+		{
+			previous = history.Pop();
+		}
+		else
+		{
+			history.Clear();
+		}
+		LoadDialog(previous);
 	}
 	
 	void LoadDialog(int _index)
@@ -136,6 +181,8 @@
 		body_screen.Activate(true, false, 3);
 		// The body screen shows the commander of global_unit_1.
 		body_screen.CreateUnit(script_info.clan[script_windows.global_unit_1.global_unit.commander.clan].units[script_windows.global_unit_1.global_unit.commander.type], true, true, true, true, true);
+		// Every activation starts a fresh trail.
+		history.Clear();
 		LoadDialog(0);
 	}
 }
